import_from_xml takes exactly one XML file per run, so calibration data spread over several exports needs one run per file, each opening, saving and closing the target again. If a later run fails, the target is left half updated. The input path should also accept a folder, importing every *.xml file directly in it, in file name order, and saving only when all of them succeed. The user should see which file is being imported or has failed. A single file must behave as today. The usage text, which currently names export_to_xml, should describe this command correctly.

The command's input handling is built around one path. ParseArguments makes that path absolute, requires File.Exists to be true for it, requires it to end in .xml, and stores it in a single string property. ExecuteCommand then makes one call to ImportTuningDataFromXML with that string and hands the outcome to SaveAndCloseSession. Nothing in between can represent more than one source file.

The cost shows when calibration data is split over several exports. Each needs its own run, and each run saves its own result. If the third of four files is rejected, the first two are already in the target and the user has to work out what state it is in. The existing comment before SaveAndCloseSession says that a failed import closes without saving, which is the guarantee I want for a whole set of files, and it comes almost for free if all the imports happen inside one session.

I considered a list of input files as further arguments. The option attribute carries the values 2 and 100, and the 2 is probably the number of arguments the command line manager expects, so a longer list would mean changing that registration and also deciding which argument is the target. A separator character inside the first argument would avoid that, but it brings shell quoting trouble and clashes with file names that contain the separator. A folder as the first argument keeps the command at two arguments and needs no new syntax.

It also does not collide with anything that works now. File.Exists returns false for a folder, so a folder path always ends in the "Invalid input file path" error today. Only an input that is refused today gets a new meaning. The folder check comes first, and a path that is not a folder falls through to the same two checks, with the same messages and in the same order.

Take D:\ACDB\exports as the first argument, a folder holding 02_tx.xml, 01_rx.xml and notes.txt. Under the present lines the command stops with "Invalid input file path: 'D:\ACDB\exports'". Under the new lines the text file is ignored and the two XML files are sorted, so 01_rx.xml is imported first and 02_tx.xml second. The console says "Importing file 1 of 2: " and "Importing file 2 of 2: ", each followed by the full path, and the success message is the existing one with the output path.

Now take D:\ACDB\export_file.xml as a single file. Today the property holds that path and one import call is made with it. Afterwards the array holds exactly that one path, the loop runs once, and the per-file console line is skipped because the length is not greater than 1. On failure the message is the plain LogMessage, as now. On success it is still "Imported to xml file : " plus the output path. That wording is clumsy, but scripts may look for it, so I leave it alone.

Order has to be deliberate. If two files carry the same setting, the later one probably wins, and Directory.GetFiles promises no particular order. I sort with StringComparer.OrdinalIgnoreCase so the result does not depend on the file system or the machine's culture. Since all paths share the same folder prefix, sorting full paths is the same as sorting names. It is a character sort, so 10.xml comes before 2.xml, and users who care about the sequence need to pad their numbers.

The search pattern needs a second check. On some framework versions a three letter extension pattern such as *.xml also matches longer extensions, so a file called old.xmlx could slip in. I filter the result again with EndsWith. Here I ignore case, unlike the single file check, which refuses EXPORT.XML with a visible error. In a folder the equivalent would be leaving that file out without a word while still reporting success, which is worse than being slightly more lenient. I do not loosen the single file rule, because that is a separate decision.

A folder without any XML file must not count as success. An empty array would make the loop do nothing, return true and lead to a save of an unchanged target with a message claiming an import. So ParseArguments rejects it with its own message naming the folder, before any session is opened. I look only at the folder itself and not at subfolders, since a recursive search could pull in old backups that the user did not mean to import.

When an import fails I stop at once. Going on would only produce more messages for a session that will be discarded anyway. With several files the bare LogMessage is not enough, because it may not say which input it is about, so I put the file path in front of it. The failure then reaches SaveAndCloseSession with the same first argument as today, and the imports that went well before it are dropped along with the rest.

One assumption still has to be checked against the session manager: that calling ImportTuningDataFromXML repeatedly on the same session adds to what the earlier call brought in, instead of starting over. The method takes only a path and works on the open session, so that is probably the case. A folder that exists but cannot be listed makes GetFiles throw, and I leave that to whatever handles exceptions around the commands.

The help has to change too. The first usage line says export_to_xml, which is wrong for a command registered as import_from_xml, and anyone copying it would run a different command. I correct it while describing the folder form, add a folder example and widen the HelpText. The class summary and the comment about failed imports also need to cover several files. The program registers the command by its type, so the class name and the overridden methods stay as they are, and only a private property changes its name and type.

Tests should pin down that a folder with two files imports both in name order into one session, that a failure in the second file leaves the target unsaved and names that file, and that an empty folder is refused in ParseArguments. They should also cover an upper case extension and an .xmlx file in the folder, and confirm that a single file yields the same messages and console text as before, on success and on failure.

@@ -9,19 +9,25 @@
 {
     /// <summary>
     /// Command "import_from_xml" (short form "ifx"). XML data is imported into an existing .acdb or
-    /// .qwsp file, which is opened as the offline session.
+    /// .qwsp file, which is opened as the offline session. The XML data comes from a single file or
+    /// from all *.xml files of a folder.
     /// </summary>
     [CMDUsageAttrib(new string[] {
-        "export_to_xml <InputFilePath> <OutputFilePath>",
-        "InputFilePath    : A *.xml input file path",
+        "import_from_xml <InputFilePath> <OutputFilePath>",
+        "InputFilePath    : A *.xml input file path, or a folder path. All *.xml files directly in the",
+        "                   folder are imported in file name order, and saved only if all of them succeed",
         "OutputFilePath   : Output file path of  *.qwsp or *.acdb into which XML calibration data to be imported",
-        "Example          : QACTUtility.exe import_from_xml D:\\ACDB\\export_file.xml D:\\ACDB\\workspace.qwsp"
+        "Example          : QACTUtility.exe import_from_xml D:\\ACDB\\export_file.xml D:\\ACDB\\workspace.qwsp",
+        "Example          : QACTUtility.exe import_from_xml D:\\ACDB\\exports D:\\ACDB\\workspace.qwsp"
     })]
     [CMDOptionAttrib("ifx", "import_from_xml", 2, 100,
-        HelpText = "Import ACDB calibration data from an XML file" )]
+        HelpText = "Import ACDB calibration data from an XML file or a folder of XML files" )]
     class ImportFromXMLCommand : OfflineBaseCommand
     {
-        private string InputFilePath
+        /// <summary>
+        /// The XML files to be imported, in the order of their import
+        /// </summary>
+        private string[] InputFilePaths
         {
             get;
             set;
@@ -49,13 +55,22 @@
                 {
                     filePath = Path.GetFullPath(filePath);
                 }
-                if ( !File.Exists(filePath) )
+                string[] inputFilePaths = new string[] { filePath };
+                if ( Directory.Exists(filePath) )
+                {
+                    inputFilePaths = FindXMLFiles(filePath);
+                    if ( inputFilePaths.Length == 0 )
+                    {
+                        errorMessage = "No *.xml file found in input folder: '" + filePath + "'";
+                        return false;
+                    }
+                }
+                else if ( !File.Exists(filePath) )
                 {
                     errorMessage = "Invalid input file path: '" + filePath + "'";
                     return false;
                 }
-
-                if ( !filePath.EndsWith(".xml") )
+                else if ( !filePath.EndsWith(".xml") )
                 {
                     errorMessage = "Invalid input file format. Only *.xml format are supported.";
                     return false;
@@ -79,13 +94,56 @@
                     errorMessage = "Invalid output file format. Only *.acdb, *.qwsp formats are supported.";
                     return false;
                 }
-                InputFilePath = filePath;
+                InputFilePaths = inputFilePaths;
                 OutputFilePath = outputFilePath;
                 return true;
             }
 
             errorMessage = "Invalid number of argument: " + args.Length;
             return false;
+        }
+
+        /// <summary>
+        /// This function finds the *.xml files directly in a folder
+        /// </summary>
+        /// <param name="folderPath">The folder to be searched</param>
+        /// <returns>The full file paths, sorted by file name</returns>
+        private static string[] FindXMLFiles(string folderPath)
+        {
+            // The search pattern can also match longer extensions such as .xmlx, so the
+            // extension is checked again.
+            string[] filePaths = Array.FindAll(Directory.GetFiles(folderPath, "*.xml"),
+                path => path.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+            // GetFiles does not guarantee any order.
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+            return filePaths;
+        }
+
+        /// <summary>
+        /// This function imports all input files into the open session and stops at the first failure
+        /// </summary>
+        /// <param name="errorMessage">The error is returned in this string</param>
+        /// <returns>Returns true if every file is imported</returns>
+        private bool ImportInputFiles(ref string errorMessage)
+        {
+            bool severalFiles = InputFilePaths.Length > 1;
+            for (int i = 0; i < InputFilePaths.Length; i++)
+            {
+                string filePath = InputFilePaths[i];
+                if (severalFiles)
+                {
+                    Console.WriteLine("Importing file " + (i + 1) + " of " + InputFilePaths.Length + ": " + filePath);
+                }
+                QSMResult importStatus = m_QSMObject.ImportTuningDataFromXML(filePath);
+                if ( importStatus.Code != QSM_RESULT.SUCCESS )
+                {
+                    errorMessage = severalFiles
+                        ? "'" + filePath + "': " + importStatus.LogMessage
+                        : importStatus.LogMessage;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -104,20 +162,14 @@
                 return retVal;
             }
             Console.WriteLine("Please wait while importing XML file ...");
-            QSMResult resetStatus = m_QSMObject.ImportTuningDataFromXML(InputFilePath);
-            if ( resetStatus.Code == QSM_RESULT.SUCCESS )
+            retVal = ImportInputFiles(ref errorMessage);
+            if (retVal)
             {
                 errorMessage = "Imported to xml file : " + OutputFilePath;
-                retVal = true;
-            }
-            else
-            {
-                errorMessage = resetStatus.LogMessage;
-                retVal = false;
             }
 
-            // A failed import closes without saving and is reported as failure, as is a failed
-            // save or close.
+            // A failed import, even of one file out of several, closes without saving any of them
+            // and is reported as failure, as is a failed save or close.
             retVal = SaveAndCloseSession(!retVal, ref errorMessage) && retVal;
             return retVal;
         }
